Joining paragraphs into one line with ReplaceEachLinebreakWithPeriodAndSpace gives messy text for ordinary documents. A line holding only spaces or tabs is treated as a paragraph, so "Title\n  \nBody" comes out as "Title.   . Body". A paragraph that already ends in a period, question mark or colon gets a second mark, as in "Done.. Next" or "Note:. item". Spaces at the start or end of a line end up in the middle of the joined text. The result should read as normal prose: blank-looking lines dropped, each paragraph trimmed, and no doubled punctuation.

ReplaceEachLinebreakWithPeriodAndSpace first trims the end of the whole value. It then turns "\r\n" and lone "\r" into "\n" and splits on "\n". The loop skips a paragraph only when string.IsNullOrEmpty is true for it. Every other paragraph is appended exactly as it stands, with ". " after it whenever its index is below paragraphs.Length - 1. That works for clean input such as "a\nb", which gives "a. b". It goes wrong for three kinds of input that are common in extracted document text.

The first is a whitespace-only line. It is neither null nor empty, so it is appended and gets its own separator. For "Title\n  \nBody" the split gives "Title", "  " and "Body". The output is "Title. " + "  " + ". " + "Body", which is "Title.   . Body": an orphan period and three spaces in a row. Word documents often hold such lines, for example an empty paragraph that kept a tab or a non-breaking space.

The second is leftover whitespace around a paragraph. "a \nb" becomes "a . b", with a space before the period. An indented line such as "a\n    b" becomes "a.     b". The TrimEnd on the whole value only cleans the very end of the text, not each paragraph.

The third is existing punctuation. The period is added whether or not the paragraph already ends a sentence. "Done.\nNext" becomes "Done.. Next", "Really?\nYes" becomes "Really?. Yes", and "Note:\nitem" becomes "Note:. item". The method only wants to mark where one paragraph ends and the next begins. When the paragraph already carries its own closing mark, a space alone does that job.

I keep the existing line-break normalization and the early return for null or empty input as they are. The work happens after the split. I first collect the paragraphs worth keeping: anything for which string.IsNullOrWhiteSpace is false, trimmed on both sides. The joining loop then runs over that list only. A separator therefore goes only between two kept paragraphs, so the last kept paragraph never gets one, and blank lines in the middle add nothing. This also fixes the mismatch the old comment admitted. The old separator test used the index in the raw array, not the position among written paragraphs. The TrimEnd on the whole value happened to hide that at the end of the text, but the shape was fragile.

I considered keeping the single loop and just switching the skip test to IsNullOrWhiteSpace. That still tests the raw index, so it keeps the dependency on the overall TrimEnd. Collecting first and joining second makes "separator only between kept paragraphs" plain in the code. It costs one small list, which is nothing next to the text being processed. string.Join(". ", ...) cannot do the job, because the separator now depends on the paragraph before it: sometimes ". ", sometimes just " ".

For that choice I add a private helper, EndsWithSentencePunctuation, that looks at the end of a trimmed paragraph. It walks backwards, passing over closing quotes and brackets, and answers whether the first other character is sentence or clause punctuation. The walk-back matters for text like "He said \"yes!\"" or "(see above.)". There the real closing mark sits one character before the end, and adding a period after the quote or bracket would double it. The two character sets are static readonly arrays at the top of the class. This keeps them in one place and avoids allocating them on each call. The punctuation set is '.', '!', '?', the ellipsis character, ':' and ';'. The closing set is the straight double and single quotes, ')', ']', and the typographic right double and single quotes. I use Array.IndexOf, which needs only the System namespace that is already imported. The List used for the kept paragraphs comes from System.Collections.Generic, also already imported.

I leave the comma out on purpose. "one,\ntwo" becoming "one,. two" is odd, but a comma does not end a paragraph. Whether it should swallow the period is a judgement call the task does not ask for, so for now that input still gets a period.

The straight single quote in the closing set has a side effect. A paragraph ending in a possessive such as "the dogs'" is looked past to the 's'. That is not punctuation, so a period is added, which is what we want anyway. A paragraph made only of closing characters, such as "\")", runs off the start of the loop and returns false, so it also gets a period. Neither case can produce a doubled mark.

Trimming both sides of each paragraph changes one more visible thing. Leading whitespace on the first line is no longer kept: "  a\nb" used to give "  a. b" and now gives "a. b". For a single-line result meant for output, leading indentation is noise, so I include this deliberately and the task names it. The overall TrimEnd stays because it still strips trailing line breaks before the split. It is now partly redundant but harmless. Input that is entirely whitespace, such as " ", passes the IsNullOrEmpty check, keeps no paragraphs, and returns an empty string, as it already did before. Null and "" still come back unchanged through the early return.

Worked examples for the new code: "Title\n  \nBody" keeps "Title" and "Body" and gives "Title. Body". "Done.\nNext" gives "Done. Next". "Note:\nitem" gives "Note: item". "a \r\n\r\n b" normalizes to "a \n\n b", keeps "a" and "b", and gives "a. b". Plain "a\nb" still gives "a. b", so clean input reads exactly as before. A single paragraph such as "Hello" still comes back as "Hello", with nothing appended.

The summary comment needs to describe the new rules. It should say that blank and whitespace-only paragraphs are dropped, that each paragraph is trimmed, and that the period is left out when the paragraph already ends with sentence punctuation. The old inline comment about a paragraph followed only by empty ones still getting ". " becomes false and has to go. The comment in the joining loop should state that the separator goes only between kept paragraphs.

Tests should pin down the following cases. A whitespace-only line in the middle must add no separator. Trailing and leading spaces on a paragraph must disappear. Each mark in the punctuation set must suppress the extra period. A mark followed by a closing quote or bracket must also suppress it. A comma and a bare closing bracket must not suppress it. Plain "a\nb" and "a\r\nb" must still give "a. b". Null, "", and an all-whitespace input each need a case, and the trailing-break case "a\n\n" must give "a".

@@ -10,6 +10,17 @@
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Characters that already close a sentence or clause, so no extra period is needed when
+        /// paragraphs are joined.
+        /// </summary>
+        private static readonly char[] SentenceEndingPunctuation = { '.', '!', '?', '\u2026', ':', ';' };
+
+        /// <summary>
+        /// Closing quotes and brackets that may follow sentence punctuation, e.g. (done.) or "yes!".
+        /// </summary>
+        private static readonly char[] ClosingQuotesAndBrackets = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
         /// <summary>
         /// Truncates a string value to a maximum length.
         /// </summary>
@@ -117,6 +128,8 @@
 
         /// <summary>
         /// Replaces each line break with ". " to connect paragraphs with a period and a space.
+        /// Empty and whitespace-only paragraphs are dropped, each paragraph is trimmed, and a
+        /// paragraph that already ends with sentence punctuation is followed by a space only.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -128,25 +141,55 @@
             // Normalize line breaks and split into paragraphs
             var paragraphs = value.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
+            // Keep only paragraphs with visible text, trimmed of surrounding whitespace, so blank
+            // or whitespace-only lines (including ones in the middle) never add a separator.
+            var kept = new List<string>(paragraphs.Length);
+            foreach (var paragraph in paragraphs)
+            {
+                if (string.IsNullOrWhiteSpace(paragraph))
+                    continue;
+
+                kept.Add(paragraph.Trim());
+            }
+
             var sb = new StringBuilder();
-            // Because empty paragraphs are skipped but the separator test uses the index, a
-            // paragraph followed only by empty ones still gets ". " after it.
-            for (int i = 0; i < paragraphs.Length; i++)
+            for (int i = 0; i < kept.Count; i++)
             {
-                var paragraph = paragraphs[i];
-
-                // Skip empty paragraphs (including empty ones in the middle)
-                if (string.IsNullOrEmpty(paragraph))
-                    continue;
+                var paragraph = kept[i];
 
                 // Append the paragraph
                 sb.Append(paragraph);
 
-                // Append period and space only if it's not the last paragraph
-                if (i < paragraphs.Length - 1)
-                    sb.Append(". ");
+                // Separate it from the next kept paragraph only; the period is left out when the
+                // paragraph already ends with sentence punctuation, so "Done." is not doubled.
+                if (i < kept.Count - 1)
+                {
+                    if (!EndsWithSentencePunctuation(paragraph))
+                        sb.Append('.');
+
+                    sb.Append(' ');
+                }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines whether a trimmed paragraph already ends with sentence punctuation, looking
+        /// past any closing quotes or brackets that follow it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool EndsWithSentencePunctuation(string value)
+        {
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                char c = value[i];
+                if (Array.IndexOf(ClosingQuotesAndBrackets, c) >= 0)
+                    continue;
+
+                return Array.IndexOf(SentenceEndingPunctuation, c) >= 0;
+            }
+            return false;
+        }
     }
 }
